Merge/dissect, regularize and tables documents can lose their body text. When none of their paragraphs carries the description key, ToPiece is meant to fall back to the document's ordinary text, but that fallback never finds anything, so Description comes out empty and the text silently goes missing from the piece. For these three kinds, an unkeyed document should deliver its non-blank text paragraphs as the description, in document order, without repeating text that belongs to the occupant part or to a section read by its own key. Documents with keyed descriptions, and all other kinds, must keep their present result.

ToPiece fills Description in two passes. The first collects the texts of paragraphs whose Id contains the GetString10377 key. The second runs only when the first found nothing and the kind is ReurbMergeDissect, ReurbRegularize or ReurbTables. The intent is clear: those three kinds may arrive without a keyed description, and their text should still end up in the piece.

The second pass cannot do that. It selects paragraphs whose Block is DocBlock.Text and whose Id contains GetString10377, which is the first pass's condition with one more restriction on top. If no Id contains the key, adding a block test cannot produce a match. The branch is entered exactly when its result is bound to be empty, so it replaces an empty list with another empty list.

The first pass shows where this probably went astray. Its first Where accepts either a keyed paragraph or a text block that is not an occupant paragraph, and then a second Where keeps only the keyed ones. The broader half of the first condition has no effect at all. That unused half, text that is not occupant text, is close to what the fallback needs, so I take it as the starting point and drop it from the keyed pass, where one Where gives the same list.

Take a ReurbRegularize document with a title paragraph, two text blocks "Lote A" and "Lote B" whose Ids hold none of the keys, and a text block for the place and date whose Id ends with GetString10381. Today the keyed pass gives zero entries, the fallback gives zero entries, and Description is empty although the document holds two paragraphs of prose. With the new logic Description is "Lote A" then "Lote B", and the place and date text still goes only to PlaceDate.

That last point is why taking every text block that is not an occupant is not enough. ToPiece also reads title, identification, description title, table title, place and date, and technician by Id suffix. Any of those may well be a text block, and without an exclusion the same sentence would land in its own property and again in Description. So the fallback also rejects every Id that ends with one of those six suffixes, gathered in IsNamedSection.

I considered excluding only the exact paragraph each lookup returns, since ParagraphText takes the first match. In that variant a second paragraph with the title suffix would turn up as description prose. An Id that names a section belongs to that section, so I match on the suffix alone. The consequence is that such a duplicate stays unused, just as it is today, which I find easier to defend than a stray title in the body.

The occupant test is needed in two places now: for the Occupant list and for the fallback. I give it one small predicate, IsOccupant, working on the Id, so the two cannot drift apart. It is the same ordinal Contains on GetString10378 that the occupant list uses already, so that list does not change. The description selection moves to its own method, DescriptionTexts, because the two rules read better with an early return than as a list that is reassigned inside an if.

The fallback also skips texts that are empty or only white space. A spacer paragraph has no place in a description, and a document made only of spacers should still count as having none. The keyed pass does not get this filter: keyed paragraphs are passed on as they are now, blanks included, because changing that would alter documents that work today.

Precedence stays as it is. If a ReurbTables document has one keyed paragraph "Area 250 m2" and one unkeyed text block "Nota", the keyed list has one entry, so both the present and the new logic give just "Area 250 m2". I do not mix the two sources, because a keyed description says explicitly what the description is. Kinds outside the three return the keyed list even when it is empty. The urban layouts also call ToPiece, and their kinds are presumably none of these three, so they should keep their result.

There is a visible effect to accept: affected documents get longer, because text that was dropped now reaches the piece. For ReurbTables that may include short notes around the table. That is the point of the fallback, but it still has to be checked how Compose places Description relative to the table, and whether any document carries signer names or footer text as unkeyed text blocks beside the fields. Such text would now count as description.

The suffix list has to stay in step with the lookups in ToPiece. If someone later reads another section by suffix and forgets the list, its text would appear twice in unkeyed documents. I could build the piece from a table of sections to rule that out, but six differently defaulted properties do not justify it. A comment next to the ReurbPiece construction and another on IsNamedSection are enough. The summary on ToPiece and the header comment should mention the fallback too, since they describe how the piece is gathered.

Tests should pin a document of each of the three kinds without the description key, expecting the plain texts in document order. One document should carry text blocks for all six suffixes and an occupant, with none of them appearing in Description. Further cases are a blank text block being skipped, a keyed paragraph suppressing the fallback, and a kind outside the three still giving an empty Description. A table paragraph in the unkeyed document should stay out as well, since only DocBlock.Text qualifies.

@@ -1,7 +1,9 @@
 /*
  * Builds the display pages for a regularization GeoDoc. The three drawing kinds become one image
  * page per paragraph that carries a picture strip. Every other kind goes through ToPiece, which
- * gathers paragraph texts by Id, the first table and named fields into a ReurbPiece.
+ * gathers paragraph texts by Id, the first table and named fields into a ReurbPiece. The merge,
+ * regularize and tables kinds may come without a keyed description; their description is then the
+ * plain text that belongs to no other section.
  * ReurbDocModel.Compose turns that piece and the brand drawing into document bytes plus vector
  * drawings, and DocxRender paginates the result.
  */
@@ -63,23 +65,14 @@
     }
 
     /// <summary>Collects the document's paragraphs, table and fields into a
-    /// ReurbPiece.</summary>
+    /// ReurbPiece. Merge, regularize and tables documents without a keyed
+    /// description use their remaining text paragraphs instead, so that
+    /// text is not lost.</summary>
     public static ReurbPiece ToPiece(GeoDoc doc) {
         // A missing section yields empty content rather than an exception.
         var identification = ParagraphText(StringTable.GetString10375(), doc)?.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
-        // Description keeps, in document order, the texts of the paragraphs whose Id contains the
-        // description key.
-        var description = doc.Paragraphs
-            .Where(p => p.Id.Contains(StringTable.GetString10377(), StringComparison.Ordinal) || p.Block == DocBlock.Text && !p.Id.Contains(StringTable.GetString10378(), StringComparison.Ordinal))
-            .Where(p => p.Id.Contains(StringTable.GetString10377(), StringComparison.Ordinal))
-            .Select(p => p.Text).ToList();
-        // The fallback applies only to these three kinds and only when the first pass found
-        // nothing.
-        if (description.Count == 0 && doc.Kind is DocKind.ReurbMergeDissect or DocKind.ReurbRegularize or DocKind.ReurbTables) {
-            description = doc.Paragraphs.Where(p => p.Block == DocBlock.Text && p.Id.Contains(StringTable.GetString10377(), StringComparison.Ordinal)).Select(p => p.Text).ToList();
-        }
-
-        var occupant = doc.Paragraphs.Where(p => p.Id.Contains(StringTable.GetString10378(), StringComparison.Ordinal)).Select(p => p.Text).ToList();
+        var description = DescriptionTexts(doc);
+        var occupant = doc.Paragraphs.Where(p => IsOccupant(p.Id)).Select(p => p.Text).ToList();
         // Only the first table paragraph is used. Rows starts with its header and then holds one
         // list of cell texts per row.
         var table = doc.Paragraphs.FirstOrDefault(p => p.Block == DocBlock.Table && p.Table is not null)?.Table;
@@ -91,6 +84,8 @@
             }
         }
 
+        // Every suffix read through ParagraphText must also be listed in IsNamedSection, or its
+        // text could show up a second time in the description.
         // Optional sections become empty strings, and Occupant becomes null rather than an empty
         // list. Title falls back to the document title.
         return new ReurbPiece {
@@ -112,6 +107,26 @@
     }
 
     /// <summary>
+    /// The description texts in document order. Paragraphs whose Id contains the description key
+    /// always win; only the three kinds below fall back to other text when there are none.
+    /// </summary>
+    private static List<string> DescriptionTexts(GeoDoc doc) {
+        var keyed = doc.Paragraphs
+            .Where(p => p.Id.Contains(StringTable.GetString10377(), StringComparison.Ordinal))
+            .Select(p => p.Text).ToList();
+        if (keyed.Count > 0 || doc.Kind is not (DocKind.ReurbMergeDissect or DocKind.ReurbRegularize or DocKind.ReurbTables)) {
+            return keyed;
+        }
+
+        // Text that already has its own place in the piece is left out, so nothing is repeated.
+        // Blank paragraphs are only spacing and do not count as a description.
+        return doc.Paragraphs
+            .Where(p => p.Block == DocBlock.Text && !IsOccupant(p.Id) && !IsNamedSection(p.Id))
+            .Where(p => !string.IsNullOrWhiteSpace(p.Text))
+            .Select(p => p.Text).ToList();
+    }
+
+    /// <summary>
     /// Paragraphs are matched by Id suffix, and the first match wins. Null signals absence so that
     /// callers can pick their own default.
     /// </summary>
@@ -121,4 +136,25 @@
     /// A missing field yields an empty string, so the Signers split gives an empty array.
     /// </summary>
     private static string FieldText(string key, GeoDoc doc) => doc.Fields.TryGetValue(key, out var field) ? field.Text : string.Empty;
+
+    /// <summary>
+    /// Occupant paragraphs carry their key anywhere in the Id, and there can be several.
+    /// </summary>
+    private static bool IsOccupant(string id) => id.Contains(StringTable.GetString10378(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the Id ends with a suffix that ToPiece reads into a property of its own. This also
+    /// holds for a second paragraph with the same suffix, which ParagraphText ignores.
+    /// </summary>
+    private static bool IsNamedSection(string id) {
+        string[] suffixes = [
+            StringTable.GetString10374(),
+            StringTable.GetString10375(),
+            StringTable.GetString10376(),
+            StringTable.GetString10379(),
+            StringTable.GetString10381(),
+            StringTable.GetString10382()
+        ];
+        return suffixes.Any(suffix => id.EndsWith(suffix, StringComparison.Ordinal));
+    }
 }
